The XML code of the left execution system border node is harder to maintain than it should be. The element's XML namespace is written out twice, once for the name the node reports and once for the factory registration, so the two can drift apart unnoticed. The "XML Serialization" region also contains visitor dispatch, and the factory method calls the node it builds a structure.

State the namespace once, keep only serialization code in that region, and make the factory read as what it creates. The element name, parsing, visiting and all public members must behave exactly as before.

The element name of this node is already a constant, `ElementName`, and both XML members use it. The namespace that goes with it has no such treatment. `XmlElementName` passes a verbatim string literal to `XName.Get`, and the `XmlParserFactoryMethod` attribute on `Create` repeats the same literal. A qualified XML name is only meaningful as a pair, so the class shares one half of its identity and copies the other half.

This matters because the two literals serve opposite directions. `XmlElementName` is the name the element reports about itself, presumably used when a document is written, while the attribute presumably tells the parser which factory handles which name. If someone changed one literal and missed the other, the code would still compile, because both are just strings. The likely symptom would be a node that saves under one name and is not recognised under that name on load, which is an unpleasant way to discover a typing slip.

I add a private constant, `ElementNamespace`, directly beside `ElementName`, and use it in both places. It has to be a `const`, because attribute arguments must be compile-time constants. That rules out a `static readonly XName` holding the whole qualified name: the getter could return it, but the attribute could not use it, and the namespace would still be written twice. `ElementName` is already a private constant used in the same attribute, so the new one follows an established pattern. A short comment above the pair says why they belong together.

A constant shared with other element classes is tempting, since they probably use the same namespace. I leave that alone, because it would mean choosing a home for it and touching other files, while the duplication here can be removed locally. The one thing to check is whether `TimedLoopBuiltIn` or one of its bases already exposes a member called `ElementNamespace`. That would only produce a hiding warning, and it is probably not the case.

The second awkward point is where `AcceptVisitor` sits. It is inside the region labelled "XML Serialization", between the element name and the factory, yet it neither reads nor writes XML. It casts the visitor to `IVirtualInstrumentVisitor` and picks a visit method. I move it in front of the region, after the layout override, so that the two members sharing the qualified name stand next to each other. I keep its body exactly as it is. The `as` cast followed by a null check is clear enough, and rewriting the dispatch would add risk without serving the purpose.

The last point is the local variable in `Create`. It is called `execSystemStructure`, but its type is `LeftExecutionSystemBorderNode`, a border node rather than a structure. I rename it to `borderNode`. Construction, the `Initialize` call and the return stay in the same order, so the comment above them, which says that initialization runs after construction and before the element is returned, remains true.

Two inputs show that nothing changes at run time. Reading `XmlElementName` today gives an `XName` whose `LocalName` is `LeftExecutionSystemBorderNode` and whose namespace is the existing literal. Afterwards the arguments to `XName.Get` have the same values, and `XName` instances are atomized, so it is even the same object. A visitor that implements `IVirtualInstrumentVisitor` gets `VisitLeftExecutionSystemBorderNode(this)` both before and after, and any other visitor goes to `base.AcceptVisitor(visitor)`. A null visitor also takes the base path in both versions, because `as` yields null for it.

Callers need no adjustment. The generated code for a timed loop VI calls `LeftExecutionSystemBorderNode.Create(info)` and casts components to this type, and neither the signature nor the accessibility of `Create` changes. Moving a method within its class has no effect on overriding or on call sites. The one string that must be preserved to the character is the namespace, because saved documents probably depend on it. I therefore carry the literal over verbatim, including its capitalisation, and do not tidy it.

A useful test pins the agreement that the shared constant is meant to protect. It would read `XmlElementName` from a created node and compare both parts with fixed expected strings, then check that an element with that name is parsed back into a `LeftExecutionSystemBorderNode`. The expected strings should be spelled out in the test, so that an accidental change to either constant fails instead of passing on both sides. A second small test could send one visitor of each kind through `AcceptVisitor` and confirm which method is reached.

@@ -14,7 +14,10 @@
     /// </summary>
     public class LeftExecutionSystemBorderNode : TimedLoopBuiltIn
     {
+        // ElementName and ElementNamespace together form the qualified XML name of this node.
+        // XmlElementName and the factory attribute on Create must both use this pair.
         private const string ElementName = "LeftExecutionSystemBorderNode";
+        private const string ElementNamespace = @"http://www.ni.com/LabVIEW.VI";
 
         /// <summary>
         /// Ensures that the left border node structure of the loop matches that of the right border node.
@@ -27,14 +30,6 @@
             // Runs after the base layout so the left node's tops are aligned to the right node's
             // final layout; this needs TimedLoop and its right execution-system node to be set.
             SetMatchedTops(this.TimedLoop.RightExecutionSystemBorderNode);
-        }
-
-        #region XML Serialization
-
-        /// <inheritdoc />
-        public override XName XmlElementName
-        {
-            get { return XName.Get(ElementName, @"http://www.ni.com/LabVIEW.VI"); }
         }
 
         /// <inheritdoc />
@@ -51,19 +46,27 @@
             }
         }
 
+        #region XML Serialization
+
+        /// <inheritdoc />
+        public override XName XmlElementName
+        {
+            get { return XName.Get(ElementName, ElementNamespace); }
+        }
+
         /// <summary>
         /// Factory method, for use by XmlParsing.
         /// </summary>
         /// <param name="elementCreateInfo">The information needed to create the element.</param>
         /// <returns>New element.</returns>
-        [XmlParserFactoryMethod(ElementName, @"http://www.ni.com/LabVIEW.VI")]
+        [XmlParserFactoryMethod(ElementName, ElementNamespace)]
         public static LeftExecutionSystemBorderNode Create(IElementCreateInfo elementCreateInfo)
         {
             // Initialize fills in the element from the parsed data, so it runs after construction
             // and before the element is returned.
-            var execSystemStructure = new LeftExecutionSystemBorderNode();
-            execSystemStructure.Initialize(elementCreateInfo);
-            return execSystemStructure;
+            var borderNode = new LeftExecutionSystemBorderNode();
+            borderNode.Initialize(elementCreateInfo);
+            return borderNode;
         }
         #endregion  // XML Serialization
 
